A slide tackle can punish the same contact more than once. Touching one player through several colliders cuts the slide speed each time, and can knock them down and give away a free kick again. A teammate caught in the area can even cost the tackler's side a penalty, and a player who stays standing can still come away injured.

Each player should slow a slide once and go down at most once. A slide should give away at most one free kick or penalty, only for opponents, and only players knocked down should be injured. Winning the ball should work as it does now.

The contact handler treats every trigger entry as a fresh event. It takes the player behind the collider, works out whether the spot counts as a penalty, multiplies totalSpeed by brakeOnHit, possibly marks the player injured, and only then asks whether the tackle knocks them down. Nothing in that sequence remembers that this player was already dealt with a moment ago in the same slide.

The one piece of memory is touchTheBall, and it covers only part of the problem. It is set when the tackled player was dribbling or when the slide reaches the ball, and from then on contacts are ignored. An opponent without the ball never sets it, so a second entry for that opponent runs the whole sequence again: another speed cut, another knock-down, another round of the foul decision. A player refused by CanStealBall does not set it either, so each further entry costs speed with no other result.

Take a totalSpeed of 8 and a teammate touched through two colliders during a plain slide. CanStealBall refuses teammates, so nobody falls, yet today the speed goes from 8 to 4 and then to 2 with the default brakeOnHit of 0.5. With the contact remembered it goes from 8 to 4 and stays there, apart from the normal decay. Whether a player really carries several damage colliders depends on the prefab and still has to be checked, but re-entering a single collider produces the same sequence.

The foul condition has a separate flaw, which comes from how && and || combine. The team comparison guards only the foulEnable half. The penalty-only half asks for onlyPenalty, a spot in the area, and either a non-zero Iidd or goalkeeperPenalty, and never looks at teams. With hitEverything set, a teammate does go down, so that half can be reached with two players from the same side.

Concretely, let both players be on team 0, with foulEnable off, onlyPenalty on, the spot in the area and the tackler's Iidd at 3. The present expression is false on the left and true on the right, so OnPenalty runs for a collision between teammates. Under the new rule the equal teams settle it first and nothing is called. If the tackled player is on team 1 instead, the answer is a penalty both before and after.

The injury flag sits in the wrong place. It is raised before the knock-down test, so when manager.injured is on, a teammate brushed by a normal slide, or an opponent who evades it, ends up Injured while still on their feet. I move it inside the knock-down branch, ahead of the ball handling, so it goes only to players who actually fall.

For the memory itself I want two sets rather than one. A single record of everyone touched would be simpler, but it would also turn a refusal into a permanent answer. CanStealBall can refuse a target in the DodgeAir state, and that target may land while the slide is still moving. A later contact should be able to bring them down, as it can today. So one set records who has already slowed the slide, and the other records who has gone down; only membership of the second ends the handling early.

I also considered setting touchTheBall after any knock-down, since that flag already silences later contacts. That would be too blunt: a slide that takes out an opponent off the ball could then no longer reach the ball or a second opponent. The flag's meaning would drift from its name as well. Keeping the new state separate leaves the ball rules as they are.

At most one call per slide needs its own flag, because two different opponents can fall in one slide and per-player memory does not help there. The second still goes down, but only the first offence is whistled. The manager probably leaves open play once a free kick is given, which may already hide this in ordinary matches, but I don't want the rule to hang on that. One consequence is worth accepting openly: if the first offence is a free kick and the second victim is inside the area, the free kick stands and no penalty follows. I raise the flag before calling the manager, so anything the manager triggers in response already sees it.

All of this belongs to one slide, so Enter is the place to reset it, next to where touchTheBall is cleared. Chase enters this state through SetState with a data object, and the dodge tutorial only checks the type of the current state, so neither depends on anything I change. Clearing in Enter also means a slide cut short cannot leak its memory into the next one.

While reworking the handler I give the take-over of the ball a single home. The player path and the ball path repeat the same steps: read LastPlayerTouched, assign Dribbler and LastPlayerTouched, restart ballPlayerFollow, then report OnBallStole with the previous toucher. What differs stays with each path. The player path still makes the ball loose, cuts its velocity to 0.3 of its value and sets touchTheBall first; the ball path still raises slideTackle and takes the ball directly. The previous toucher must be read before it is overwritten, and the shared version keeps that order.

The foul decision and the whistle become two small steps. The decision covers whether anything has been called yet, the teams, and then the same foulEnable and penalty-only conditions. The whistle picks the same "foul" or "penalty" text, logs the same line, calls OnFreeKick or OnPenalty with the same arguments and triggers the event afterwards, so listeners still hear it after the manager has reacted. The area check stays ahead of the knock-down, so it uses the position at contact even if the hit reaction moves the player.

Some comments would become false. The file header describes contacts without any per-player limit, and the note about every valid hit cutting the speed no longer holds, so both need new wording. brakeOnHit has no description at all, and since it now applies once per player, it should say so for whoever tunes it in the inspector. The remark on operator precedence goes away together with the expression it explains.

Tests should pin down the differences. Two contacts with one refused player should leave the speed at half, not a quarter. Two contacts with an opponent off the ball should give one knock-down and one free kick, and two opponents should both fall for a single call. A teammate knocked down in the area in penalty-only mode should cost nothing, while an opponent there should still give a penalty. A player who is refused and later caught should fall and only then be injured. A second slide by the same tackler should start clean. I would also keep a check that taking the ball by either route reports the previous toucher to OnBallStole.

@@ -2,10 +2,12 @@
  * Runs a sliding tackle in a fixed facing direction. Enter chooses the scoop or tackle animation,
  * sets the starting speed, swaps the area colliders for the tackle collider and raises "tackle".
  * FixedUpdate drives the slide and decays its speed. Trigger contacts knock opponents into the Hit
- * state, can take the ball, and can call a foul or a penalty. Once touchTheBall is set, later
- * contacts are ignored. After a 0.4 s delay, Update leaves as soon as the animator leaves its
- * tackle-tagged state, and the next state depends on who holds the ball.
+ * state, can take the ball, and can call a foul or a penalty. Each player slows the slide once and
+ * goes down at most once per slide, and a slide calls at most one foul or penalty. Once
+ * touchTheBall is set, later contacts are ignored. After a 0.4 s delay, Update leaves as soon as
+ * the animator leaves its tackle-tagged state, and the next state depends on who holds the ball.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,6 +34,9 @@
 	/// </summary>
 	float timeToStartColliding;
 
+	/// <summary>
+	/// Factor applied to the slide speed the first time a slide touches each player.
+	/// </summary>
 	public float brakeOnHit = 0.5f;
 
 	bool hasJustEntered;
@@ -47,6 +52,21 @@
 
 	bool scoop;
 
+	/// <summary>
+	/// Players who have already slowed this slide, whether or not they went down.
+	/// </summary>
+	readonly HashSet<GamePlayer> playersTouched = new HashSet<GamePlayer>();
+
+	/// <summary>
+	/// Players this slide has already knocked down. Later contacts with them do nothing.
+	/// </summary>
+	readonly HashSet<GamePlayer> playersKnockedDown = new HashSet<GamePlayer>();
+
+	/// <summary>
+	/// Set once this slide has given away a free kick or a penalty.
+	/// </summary>
+	bool foulCalled;
+
 	public GamePlayerState_SlideTackling() {
 
 	}
@@ -56,6 +76,9 @@
 		
 		scoop = false;
 		touchTheBall = false;
+		foulCalled = false;
+		playersTouched.Clear();
+		playersKnockedDown.Clear();
 		if(player == null) {
 			player = GetComponentInParent<GamePlayer>();
 		}
@@ -155,21 +178,23 @@
 				GamePlayerCollider collider = other.GetComponent<GamePlayerCollider>();
 				GamePlayer tackledPlayer = collider.Player;
 
-				// VERIFICA SE FOI NA AREA PARA CHAMAR O PENALTI
-				bool penalty = player.manager.IsOnArea(tackledPlayer.transform.position,(player.GetTeam() == 0 ? false : true));
-				string penaltyString = "foul";
-				// Every valid player hit cuts the slide speed, to half with the default
-				// brakeOnHit.
-				totalSpeed *= brakeOnHit;
-				if(penalty){
-					penaltyString = "penalty";
+				if(playersKnockedDown.Contains(tackledPlayer)) {
+					return;
 				}
-				
-				if(player.manager.injured){
-					tackledPlayer.Injured = true;	
-				}
-
+				BrakeOnContact(tackledPlayer);
+
+				// A player who is refused here is not remembered as knocked down, so a later contact
+				// in the same slide can still bring them down, for example after a dodge ends.
 				if(CanStealBall(tackledPlayer) || hitEverything) {
+					playersKnockedDown.Add(tackledPlayer);
+
+					// VERIFICA SE FOI NA AREA PARA CHAMAR O PENALTI
+					bool penalty = player.manager.IsOnArea(tackledPlayer.transform.position,(player.GetTeam() == 0 ? false : true));
+
+					if(player.manager.injured){
+						tackledPlayer.Injured = true;
+					}
+
 					// The ball changes hands only if the tackled player was dribbling. It is made
 					// loose and slowed to 30% before the tackler takes it over.
 					if(tackledPlayer.CurrentState is GamePlayerState_Dribbling || tackledPlayer.CurrentState is GamePlayerState_TutorialDribbling) {					
@@ -179,15 +204,8 @@
 						}
 						player.manager.Ball.SetState<BallState_Loose>(null);
 						player.manager.Ball.Rb.velocity *= 0.3f;
-						Ball ball = player.manager.Ball;
 						touchTheBall = true;
-						GamePlayer lastPlayerTouched = ball.LastPlayerTouched;
-	
-						ball.Dribbler = player;
-						ball.LastPlayerTouched = player;
-						ball.ballPlayerFollow.SetNewPlayer(player.modelTransform.transform, false);
-						ball.ballPlayerFollow.InitiateBallFollow();
-						player.manager.OnBallStole(player, lastPlayerTouched);
+						TakeBall();
 					}
 					FSMData data = new FSMData();
 
@@ -199,17 +217,8 @@
 
 					tackledPlayer.Rb.velocity *= 0.1f;
 					
-					// && binds tighter than ||, so a call needs either an opponent with fouls
-					// enabled, or penalty-only mode with the tackle in the area and the Iidd or
-					// goalkeeperPenalty condition met.
-					if(player.GetTeam() != tackledPlayer.GetTeam() && player.manager.foulEnable ||(player.manager.onlyPenalty && penalty && (player.Iidd != 0 || player.manager.goalkeeperPenalty))) {
-						Debug.Log("freekick " + penaltyString);
-						if(penaltyString == "foul"){
-							player.manager.OnFreeKick(tackledPlayer.transform.position, tackledPlayer.GetTeam());
-						}else{
-							player.manager.OnPenalty(tackledPlayer);
-						}
-						EventManager.TriggerEvent(penaltyString,EventManager.Instance.GetEventData(player));
+					if(IsFoul(tackledPlayer, penalty)) {
+						CallFoul(tackledPlayer, penalty);
 					}
 
 				}
@@ -224,19 +233,71 @@
 				if(CanStealBall(ball.Dribbler)) {
 					EventManager.TriggerEvent("slideTackle",EventManager.Instance.GetEventData(player));
 
-					GamePlayer lastPlayerTouched = ball.LastPlayerTouched;
-
-					ball.Dribbler = player;
-					ball.LastPlayerTouched = player;
-					ball.ballPlayerFollow.SetNewPlayer(player.modelTransform.transform, false);
-					ball.ballPlayerFollow.InitiateBallFollow();
-
-					player.manager.OnBallStole(player, lastPlayerTouched);
+					TakeBall();
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Slows the slide the first time it touches a player, to half with the default brakeOnHit.
+	/// Touching the same player again, through another collider or by entering the same one twice,
+	/// leaves the speed alone.
+	/// </summary>
+	void BrakeOnContact(GamePlayer touchedPlayer) {
+		if(playersTouched.Add(touchedPlayer)) {
+			totalSpeed *= brakeOnHit;
+		}
+	}
+
+	/// <summary>
+	/// Only the first offence of a slide counts, and only against an opponent. With fouls enabled
+	/// every knocked down opponent is an offence; in penalty-only mode the tackle must be in the
+	/// area and the Iidd or goalkeeperPenalty condition must be met.
+	/// </summary>
+	bool IsFoul(GamePlayer tackledPlayer, bool penalty) {
+		if(foulCalled || player.GetTeam() == tackledPlayer.GetTeam()) {
+			return false;
+		}
+		if(player.manager.foulEnable) {
+			return true;
+		}
+		return player.manager.onlyPenalty && penalty && (player.Iidd != 0 || player.manager.goalkeeperPenalty);
+	}
+
+	/// <summary>
+	/// Gives the free kick or the penalty to the tackled player's team, then raises the matching
+	/// "foul" or "penalty" event.
+	/// </summary>
+	void CallFoul(GamePlayer tackledPlayer, bool penalty) {
+		string penaltyString = penalty ? "penalty" : "foul";
+		// Set before the manager reacts, so nothing it triggers can lead to a second call.
+		foulCalled = true;
+		Debug.Log("freekick " + penaltyString);
+		if(penalty) {
+			player.manager.OnPenalty(tackledPlayer);
+		} else {
+			player.manager.OnFreeKick(tackledPlayer.transform.position, tackledPlayer.GetTeam());
+		}
+		EventManager.TriggerEvent(penaltyString,EventManager.Instance.GetEventData(player));
+	}
+
+	/// <summary>
+	/// Makes the tackler the dribbler and reports the steal together with the player who touched
+	/// the ball before.
+	/// </summary>
+	void TakeBall() {
+		Ball ball = player.manager.Ball;
+		GamePlayer lastPlayerTouched = ball.LastPlayerTouched;
+
+		ball.Dribbler = player;
+		ball.LastPlayerTouched = player;
+		ball.ballPlayerFollow.SetNewPlayer(player.modelTransform.transform, false);
+		ball.ballPlayerFollow.InitiateBallFollow();
+
+		player.manager.OnBallStole(player, lastPlayerTouched);
+	}
+
 	/// <summary>
 	/// Requires all three objects to exist, the other player to be on the opposing team, and
 	/// CheckGoalkeeperHit to pass. A target in the DodgeAir state can only be stolen from when this
